The load testers all behave alike. Each one sprints without pause, never backs up or stands still, almost never strafes, and faces the same two directions at the same ticks as every other tester on the same clock. That is a poor model of a server full of players. While moving, a tester should go through stretches of different behaviour (sprinting, walking, strafing, fighting, backing up, standing), in an order of its own that repeats for the same view id, without drifting off from where it started. Stretch length should be adjustable in the inspector. Switching movement off must work as before.

The input a tester produces today comes from one block that runs whenever Moving is on. Forward and SprintTrigger are set to true unconditionally, so a moving tester is always sprinting. StrafeLeft, StrafeRight and Jump each need a Perlin sample above 0.99, and the comment beside them already admits that such a value is rare. Backward is never set to true in that branch at all. What reaches the movement code is therefore nearly always the same input, and the only thing that varies often is Primary, with its lower threshold of 0.8.

The facing has a second problem. The noise is shifted by the view id through offset, but DirectionVector is computed from EntityTime alone. NetworkStart sets EntityTime to 0, so testers that start together run on the same clock. Take view ids 5 and 6 at tick 100. Their noise offsets are 150 and 160, yet 100 % 200 is 100, which satisfies the <= 100 test, so both face back. At tick 101 both flip to forward. A crowd of testers turns as one body along one axis, which is about the least player-like pattern possible.

I could lower the noise thresholds and put offset into the direction test. That would be a small change, but it would leave a tester that is always sprinting and never idle, with every action independent of the others. Real players do things in stretches: they run somewhere, stop, fight for a while, back off. The combinations matter more for load than the frequency of any single key, so I want the unit of variation to be a stretch of ticks with one activity, not a single field.

So a tester holds a current activity, the tick it began, the tick it ends, a heading and a strafe side. When Moving is on and EntityTime has reached the end tick, it picks the next set. Otherwise it keeps going. The check happens before the input is built, so a stretch of 90 that starts at tick 300 covers 300 to 389, and tick 390 begins a new one.

For the choices I use a System.Random owned by each tester and seeded with its view id. UnityEngine.Random is a shared generator, so anything else that draws from it would alter the order, and a run could not be repeated. With its own seed a tester makes the same choices each time it starts under the same id, provided the length settings and the times at which it is moving are the same. The type has to be written out as System.Random, since the file imports both System and UnityEngine and the bare name would be ambiguous.

The generator is created on first use, and NetworkStart clears it along with setting the end tick to 0. The clock goes back to 0 there, so a leftover end tick from an earlier life would otherwise keep an old activity running for a long time. Clearing the generator also matters if the object is reused under a different view id, because the next pick then reads the current id. I put this right after the clock reset so the two stay together.

Headings need care. Today's back-and-forth keeps a tester near its start almost by accident, since each cycle of 200 spends 101 ticks facing back and 99 facing forward. If every stretch simply had a random heading, testers would wander and some could probably leave the useful part of the map. I solve this inside the stretch: the first half faces the heading and the second half faces the opposite way. Because the strafe side stays fixed for the whole stretch, turning round reverses sideways travel as well, and backing up reverses in the same manner.

The halves are split by elapsed * 2 < length. For 40 ticks that is 20 out and 20 back. For 41 it is 21 out and 20 back, so the leftover is one tick of travel at most. Obstacles and jumps will still spoil an exact return, and I am assuming that DirectionVector is what the movement code steers by, which its present use strongly suggests. Standing is the exception: it keeps its heading throughout, because an idle tester that spins round halfway would not be idle.

Fighting gets a fixed rhythm instead of noise. A cycle is 50 ticks: in the first 45, Primary is held for 10 of every 15, and for the last 5 Reload is held. Suppose a fight starts at tick 300, lasts 90 ticks and has the heading at 90 degrees, which is to the right. At 300 the tester fires facing right. At 310 it has released the trigger. At 344 it still faces right. At 345 elapsed is 45, 90 < 90 fails, so it faces left, and the cycle value 45 means Reload. At 350 it fires again. Under the present lines the facing at tick 300 is back, since 300 % 200 is 100, and whether it fires depends on a noise sample.

Primary is now limited to fights, where the old code could fire it during any sprint. That is deliberate, and it means figures gathered with the old testers are not directly comparable with new ones: there is less constant sprinting, and some testers are idle at any moment. Idle time is worth having, since most real servers have players who stand about. Fights take a quarter of the picks, so across a group of testers weapon traffic stays common.

The length bounds become two public fields next to the existing rate settings, with defaults of 40 and 200 ticks. At the 0.05 step described at the top of the file, that is 2 to 10 seconds. Someone will eventually type a maximum below the minimum, or a zero, and System.Random.Next throws if its lower bound exceeds its upper one. I clamp so that a stretch lasts at least one tick and a maximum below the minimum counts as the minimum. The upper argument is exclusive, hence the plus one.

Short stretches have a side effect. A 40-tick fight never reaches the reload at 45, which is fine because most lengths between 40 and 200 do. Jumps come on every thirtieth tick of a sprint, starting with elapsed 29, so even the shortest default sprint has one. The jump is pressed for a single tick, which should be enough as one input is built per update, though I would check that the motor does not need it held longer.

Moving keeps its meaning. With it off, the other branch still decides the input and the activity state is left alone. Switching it back on resumes the stretch if its end has not come, and picks a new one if it has. The console code finds testers by their type, and the stat code only asks whether the component is present, so neither depends on how input is generated. The class name and the existing public fields stay as they are. The header comment speaks of Perlin-noise input, which stops being true, so it has to say what happens now.

A test should pin down four things. Two testers with the same id and settings, moving throughout, give identical input tick for tick. Over a long run, each of the six activities turns up. In any stretch that is not standing, the ticks facing the heading and those facing away differ by at most one. And after NetworkStart runs again, the sequence begins afresh at tick 0 and does not wait for an old end tick.

@@ -1,7 +1,8 @@
 /*
  * Drives a server-side player entity from generated input instead of client messages. NetworkStart
  * resets the clock to 0, sends a name and picks a random customisation. Each NetworkUpdate then
- * builds Perlin-noise input, runs exactly one Tick and sends a throttled proxy update. Tick runs
+ * builds input for the tester's current activity, runs exactly one Tick and sends a throttled proxy
+ * update. Activities last for a stretch of ticks and follow an order seeded by the view id. Tick runs
  * movement, camera, equipment, interaction and hitbox history at a fixed 0.05 step.
  */
 using System;
@@ -11,6 +12,24 @@
 
 public class NetworkEntityManagerPlayerServerLoadTester : NetworkEntityManagerBase
 {
+    // What a moving tester does for one stretch of ticks.
+    private enum Activity
+    {
+        Sprint,
+        Walk,
+        Strafe,
+        Fight,
+        Backpedal,
+        Stand
+    }
+
+    // All in ticks. A fight repeats bursts for FiringTicks, then holds reload for ReloadTicks.
+    private const int JumpInterval = 30;
+    private const int BurstInterval = 15;
+    private const int BurstHeldTicks = 10;
+    private const int FiringTicks = 45;
+    private const int ReloadTicks = 5;
+
     private bool AlreadyUpdated = false;    
     private NetMovementServerPlayerOwned _movement;
     private EquippedHandlerServer _equip;
@@ -20,6 +39,11 @@
     public int ProxyTicksPerUpdate = 3;
     private int _proxyTicksPerUpdateLast = 1;
     public int OwnerTicksPerUpdate = 2;
+
+    // Shortest and longest stretch of one activity, in ticks. Both ends are included.
+    public int MinActivityTicks = 40;
+    public int MaxActivityTicks = 200;
+
     private BitPacker _packer = new BitPacker();
 
     private int _proxyLastUpdateTime;
@@ -29,6 +53,13 @@
     public EntityReferenceCache RefCache;
 
     public bool Moving = true;
+
+    private System.Random _activityRandom;
+    private Activity _activity;
+    private int _activityStartTime;
+    private int _activityEndTime;
+    private Vector3 _activityHeading = Vector3.forward;
+    private bool _activityStrafesLeft;
 
     private PlayerCustomisationManager _customisationManager;
     public void Awake()
@@ -61,6 +92,10 @@
         // The clock starts at 0 here instead of at scene time.
         EntityTime = 0;
 
+        // The activities start over with the clock. An end time left from before could lie far ahead.
+        _activityRandom = null;
+        _activityEndTime = 0;
+
         // Sends a fixed display name to clients other than proxies.
         this.RPC("UpdateName", uLink.RPCMode.OthersExceptProxies, "Dingo");
 
@@ -123,24 +158,13 @@
         int entityTime = EntityTime + 1;
         InputControls controls = new InputControls();
 
-        // Shifting by view id times 10 gives each tester its own noise sequence.
-        var offset = EntityTime + networkView.viewID.Id * 10;
-
         if(Moving)
         {
-            controls.Forward = true;
-            controls.SprintTrigger = true;
-
-            // The thresholds set how often each action fires: above 0.99 is rare, and Primary at
-            // 0.8 fires far more often.
-            controls.StrafeLeft = Mathf.PerlinNoise(offset / 40.0f, 0) > 0.99f;
-            controls.StrafeRight = Mathf.PerlinNoise(offset / 100.0f, 0) > 0.99f;
-            controls.Jump = Mathf.PerlinNoise(offset / 10.0f, 0) > 0.99f;
-			controls.Primary = Mathf.PerlinNoise(offset / 8.0f, 0) > 0.8f;
-            controls.Reload = Mathf.PerlinNoise(offset / 3.0f, 0) > 0.9f;
-
-            // Ticks 0 to 100 of each 200 face back, and ticks 101 to 199 face forward.
-            controls.DirectionVector = ((EntityTime % 200) <= 100) ? Vector3.back : Vector3.forward;
+            // The end tick is exclusive: it already belongs to the next activity.
+            if (EntityTime >= _activityEndTime)
+                StartNextActivity();
+
+            ApplyActivity(ref controls);
         }
         else
         {
@@ -174,6 +198,88 @@
         AlreadyUpdated = true;
     }
 
+    private void StartNextActivity()
+    {
+        // Seeding by view id gives each tester its own order, and the same order every time.
+        if (_activityRandom == null)
+            _activityRandom = new System.Random((int)networkView.viewID.Id);
+
+        // A stretch lasts at least one tick, and a maximum below the minimum counts as the minimum.
+        int minTicks = Mathf.Max(1, MinActivityTicks);
+        int maxTicks = Mathf.Max(minTicks, MaxActivityTicks);
+
+        _activity = PickActivity(_activityRandom.Next(100));
+        _activityStartTime = EntityTime;
+        _activityEndTime = EntityTime + _activityRandom.Next(minTicks, maxTicks + 1);
+
+        // One of eight compass directions.
+        _activityHeading = Quaternion.Euler(0, _activityRandom.Next(8) * 45.0f, 0) * Vector3.forward;
+        _activityStrafesLeft = _activityRandom.Next(2) == 0;
+    }
+
+    // Maps a roll from 0 to 99 to an activity. The gaps between the limits are percentages.
+    private static Activity PickActivity(int roll)
+    {
+        if (roll < 25)
+            return Activity.Sprint;
+        if (roll < 40)
+            return Activity.Walk;
+        if (roll < 55)
+            return Activity.Strafe;
+        if (roll < 80)
+            return Activity.Fight;
+        if (roll < 90)
+            return Activity.Backpedal;
+
+        return Activity.Stand;
+    }
+
+    private void ApplyActivity(ref InputControls controls)
+    {
+        int elapsed = EntityTime - _activityStartTime;
+        int length = _activityEndTime - _activityStartTime;
+
+        // Turning round halfway brings the tester back to about where the stretch began. A standing
+        // tester has nowhere to return from, so it keeps its heading.
+        bool keepHeading = _activity == Activity.Stand || elapsed * 2 < length;
+        controls.DirectionVector = keepHeading ? _activityHeading : -_activityHeading;
+
+        switch (_activity)
+        {
+            case Activity.Sprint:
+                controls.Forward = true;
+                controls.SprintTrigger = true;
+                controls.Jump = elapsed % JumpInterval == JumpInterval - 1;
+                break;
+
+            case Activity.Walk:
+                controls.Forward = true;
+                break;
+
+            case Activity.Strafe:
+                controls.StrafeLeft = _activityStrafesLeft;
+                controls.StrafeRight = !_activityStrafesLeft;
+                break;
+
+            case Activity.Fight:
+                controls.Forward = true;
+                controls.StrafeLeft = _activityStrafesLeft;
+                controls.StrafeRight = !_activityStrafesLeft;
+
+                int cycle = elapsed % (FiringTicks + ReloadTicks);
+                controls.Primary = cycle < FiringTicks && cycle % BurstInterval < BurstHeldTicks;
+                controls.Reload = cycle >= FiringTicks;
+                break;
+
+            case Activity.Backpedal:
+                controls.Backward = true;
+                break;
+
+            case Activity.Stand:
+                break;
+        }
+    }
+
     public override void Tick()
     {
         if (ProxyTicksPerUpdate != _proxyTicksPerUpdateLast)
